Several hiding tests for the pocket HUD and for pocketed items can pass without proving anything. The HUD-hides cases never confirm the HUD was on screen before the trigger, so they would still pass if the level never showed it. The kept-hidden cases never confirm that pressing hid the item, or that undoing the hidden state really showed it again. They could pass when the periodic re-hide check does nothing. Each of these tests should first establish the state its trigger is supposed to change. That way a pass means the behaviour under test actually happened.

The tests in question all share one shape: set up a state, apply a trigger, step the loop and assert an end state. What none of them do is assert the starting state. In Hud_HidesAgain the body is StartLevel, then the switch over the four triggers, then one EngineLoop.Step and Assert.Equal("", Hud). An empty HUD is also what you get when the HUD never appeared at all. So if StartLevel stopped bringing the level to the point where the HUD shows, all four cases would keep passing. They would tell us nothing about StartLoading, a scene load, leaving the level or turning ShowPocketHUD off.

The fix there is to assert right after StartLevel that the HUD reads "QuickPocket: 0/3". I take that exact text from the show test and the fade test. In the show test the HUD settles on "QuickPocket: 0/3" once the animation, the two seconds and the stable frames are done. In the fade test a single press after StartLevel yields "QuickPocket: 1/3", so the count before any press is 0 of 3. StartLevel probably waits for the HUD to come up, because the fade test reads alpha after it with only a setting change and one press in between. For the "ShowPocketHUD off" case, the present lines give "" whether or not the HUD was ever shown. With the new assert, a level that never showed the HUD fails at "QuickPocket: 0/3" versus "" before the trigger runs.

KeptHidden_AnUndoneHiddenStateIsHiddenAgain has the same gap from the other side. It presses the vase, re-enables the Renderer and Collider, sets the layer to 0, steps 1.1 s and asserts IsHidden. Nothing checks that the press hid the item, or that the three undo lines really made IsHidden false. If IsHidden looks at something the undo does not touch, the test passes without the periodic check ever acting. I will assert IsHidden right after Press and assert it false right after the undo. Then the final true can only come from the item being hidden a second time. Those three properties are probably what IsHidden reads, but the false assert pins that down instead of assuming it.

KeptHidden_EachUndonePartIsCaught already states its intent in its comment: one part is undone, all four asserts run, so the check must restore the undone part and leave the others hidden. "Leave the others hidden" only means something if the press hid all four parts to begin with. Take the "audio" case today. If the press never muted the added AudioSource, the test still passes, because the periodic check could mute it later and nothing proves the press did. So I assert all four hidden conditions right after Press as well as at the end.

To avoid writing the same four asserts twice, I move them into one private helper that takes the body, audio source, blip and item. The test calls it once after the press and once after the 1.1 s step. The four asserts stay exactly as they are, with the same conditions and the same order, so nothing is loosened. The helper is an instance method rather than static like Alpha, because MarkerShown comes from HostTest and may well be an instance member.

For the undo itself, most cases assign a field and that field is then trivially in the undone state. Asserting body.isKinematic false right after setting it proves nothing. The marker case is different: the test enables MarkerSprite(item), but the final assert reads MarkerShown(item), which probably depends on more than that one flag. If enabling the sprite did not make MarkerShown true, the "marker" case would pass without exercising the check. So the marker case asserts MarkerShown(item) right after enabling the sprite.

I considered also asserting preconditions in the fade test. It already asserts alpha 1 for the message before the fade, and the HUD text after expiry, so its starting state is covered. The show test likewise asserts "" at each stage before the HUD appears. Those stay untouched.

No production behaviour changes, and no existing assert is removed or relaxed; the trailing asserts only move into the helper. Each new assert uses text or helpers the file already uses: Hud, IsHidden, MarkerShown, MarkerSprite and the "QuickPocket: 0/3" string. The existing comment in the per-part test stays true, and I add short comments saying why each precondition is there.

@@ -50,6 +50,10 @@
         public void Hud_HidesAgain(string when)
         {
             StartLevel();
+            // The HUD must be up before the trigger, or every case would pass without the
+            // trigger hiding anything.
+            Assert.Equal("QuickPocket: 0/3", Hud);
+
             switch (when)
             {
                 case "StartLoading": Loading.StartLoading(); break;
@@ -100,9 +104,14 @@
             StartLevel();
             PhysGrabObject item = Item("Valuable Vase");
             Press(item);
+            Assert.True(IsHidden(item));
+
             item.GetComponent<Renderer>().enabled = true;
             item.GetComponent<Collider>().enabled = true;
             item.gameObject.layer = 0;
+            // The undo must really show the item again, so the final assert proves the periodic
+            // check hid it a second time rather than that it was never shown.
+            Assert.False(IsHidden(item));
 
             EngineLoop.StepSeconds(1.1f);
 
@@ -122,6 +131,10 @@
             MapBlip blip = item.gameObject.AddComponent<MapBlip>();
             Press(item);
             Rigidbody body = item.GetComponent<Rigidbody>();
+            // All four parts must be hidden by the press itself, so that the final asserts show
+            // the periodic check kept them hidden rather than that they were never hidden.
+            AssertPartsHidden(body, audio, blip, item);
+
             // Only one part is undone per case, yet all four asserts run, so the periodic check
             // must restore the undone part and leave the others hidden, all within 1.1 s.
             switch (part)
@@ -129,11 +142,20 @@
                 case "body": body.isKinematic = false; body.detectCollisions = true; break;
                 case "audio": audio.mute = false; audio.volume = 1f; break;
                 case "behaviour": blip.enabled = true; break;
-                case "marker": MarkerSprite(item).enabled = true; break;
+                case "marker": MarkerSprite(item).enabled = true; Assert.True(MarkerShown(item)); break;
             }
 
             EngineLoop.StepSeconds(1.1f);
 
+            AssertPartsHidden(body, audio, blip, item);
+        }
+
+        /// <summary>
+        /// Asserts that every part a pocketed item hides is hidden: the body is kinematic without
+        /// collisions, the audio is muted, the marked behaviour is off and no marker is shown.
+        /// </summary>
+        private void AssertPartsHidden(Rigidbody body, AudioSource audio, MapBlip blip, PhysGrabObject item)
+        {
             Assert.True(body.isKinematic && !body.detectCollisions);
             Assert.True(audio.mute);
             Assert.False(blip.enabled);
